A save can carry its own difficulty, and loading it writes that level into the player's options, where it stays for later sessions too. Today the only way to learn that a load will change the level is to perform the restore, and by then it has happened. It should be possible to ask beforehand, from a difficulty already read from a save, what would change, without writing anything, and to get the name references for both the old and the new level so a prompt can word them. Restoring itself must behave as it does now.

The decision about whether a save changes the difficulty sits inside Restore. It reads the level from the save, gives up if there is none, takes the level in force from the options, gives up again if the two are equal, and otherwise goes on to write. The comparison a load screen would want is therefore only reachable through the method that also changes the store, and its remarks say the write goes through GameOptions.WriteNow so that it lands in this session and the next one alike. That is a poor thing to trigger just to find out whether there is something to ask the player about.

A caller could do the comparison itself with Read and the options, since both are public. I don't want that, because the rule would then live in two places, and a prompt that disagrees with the load that follows is worse than no prompt. The better shape is to lift the decision out into its own method, Pending, and have Restore ask it. Whatever Pending answers is then exactly what Restore acts on.

The parameter deserves some thought. Restore takes the save's GffStruct, but the save list already calls Read on each save's info, so whatever shows that list probably holds the level rather than the struct. Taking the nullable level, just as Read returns it, serves that caller directly, and Restore only has to pass Read(info). A second overload for the struct would add nothing beyond that one call.

Take a level of 1 in force and a save that says 3. Under the present lines neither check stops Restore, so it proceeds to the write, and there is no other question to put to this class. Under the new lines Pending gives (1, 3) and touches nothing, and Restore unpacks the same pair into was and level and carries on as before. With 3 on both sides, or a save without the field, Pending gives null and Restore returns null before writing, which is what the two separate checks do today.

One case could tempt me into a behaviour change. Of keeps only the low byte, so a level of 258 goes into a save as 2. Restoring that save while 258 is in force counts as a change today, because the comparison is on whole values. Pending has to answer (258, 2) there as well. Comparing low bytes would make it null and Restore would then stop replacing the value, which is a different result from the present one. I keep the whole comparison and say so in a comment, since the neighbouring method makes the other reading look plausible.

The pair from Pending reuses the element names Was and Now from Restore, so the same display code can take either. They are not quite the same promise, though: Pending can only name the level the save asks for, while Restore reports what the store holds once written. If the store ever adjusts a value, the two could differ, so the documentation on Pending states this instead of leaving a reader to assume equality.

A prompt also needs words, and NameStrRef resolves only one level at a time. A small companion, ChangeStrRefs, takes a change and returns both references. I let each side be null on its own instead of making the whole answer null, because NameStrRef already treats zero and negative references as missing, and a prompt with one known name can still say something useful. The caller chooses the fallback. The class summary gets a sentence on asking first, as it currently speaks only of loading.

Tests should pin that Pending gives null for a missing level and for an equal one, gives (1, 3) for the differing example, and leaves the options' difficulty as it was. The 258 and 2 case belongs there too, along with a check that Restore still returns null exactly where Pending does. For the names, one change with a missing reference on a single side is enough. The load code that calls Restore with the options and the save's info needs no adjustment, since the signature and the returned pair stay put.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The difficulty a campaign is played at, read from and restored to a save.
 ///
-/// Difficulty lives in the option store, so loading a save restores it there.
+/// Difficulty lives in the option store, so loading a save restores it there. What a load would
+/// change can be asked beforehand through <see cref="Pending"/>, which writes nothing.
 /// </summary>
 public static class SaveDifficulty
 {
@@ -25,6 +26,30 @@
     /// </summary>
     public static byte Of(GameOptions options) => (byte)(options.Game.Difficulty & 0xff);
 
+    /// <summary>
+    /// The change <see cref="Restore"/> would make for a save's level, without making it. The
+    /// level is passed as <see cref="Read"/> gives it.
+    /// </summary>
+    /// <remarks>
+    /// Now is the level the save asks for, while <see cref="Restore"/> reports what the store
+    /// holds once written.
+    /// </remarks>
+    /// <returns>
+    /// The level in force and the one in the save, where they differ; null where they are equal
+    /// or the save names none.
+    /// </returns>
+    public static (int Was, int Now)? Pending(GameOptions options, int? saved)
+    {
+        int was = options.Game.Difficulty;
+        // Whole values are compared, not the low byte a save keeps: 258 in force and 2 in the
+        // save are a change.
+        if (saved is not { } level || was == level)
+        {
+            return null;
+        }
+        return (was, level);
+    }
+
     /// <remarks>
     /// Written through <see cref="GameOptions.WriteNow"/> so it lands in this session and the
     /// next one alike.
@@ -35,14 +60,9 @@
     /// </returns>
     public static (int Was, int Now)? Restore(GameOptions options, GffStruct info)
     {
-        if (Read(info) is not { } level)
-        {
-            return null;
-        }
-        int was = options.Game.Difficulty;
-        // An unchanged level writes nothing and returns null, so nothing is reported to the
-        // player.
-        if (was == level)
+        // A missing or unchanged level writes nothing and returns null, so nothing is reported to
+        // the player.
+        if (Pending(options, Read(info)) is not (int was, int level))
         {
             return null;
         }
@@ -67,4 +87,11 @@
         // Zero and negative references count as missing.
         return strref is > 0 ? strref : null;
     }
+
+    /// <remarks>
+    /// The name references for both sides of a change from <see cref="Pending"/> or
+    /// <see cref="Restore"/>. Each side is null on its own, as <see cref="NameStrRef"/> gives it.
+    /// </remarks>
+    public static (int? Was, int? Now) ChangeStrRefs(GameData data, (int Was, int Now) change)
+        => (NameStrRef(data, change.Was), NameStrRef(data, change.Now));
 }
